The cleanup after each PrintBridge test is fragile. Its CUPS queues are removed only for printer lines still in the WMI repository when the test ends. If the repository file is gone, or the bridge rewrote it without a printer the test wrote, those queues stay on the machine. An exception during that cleanup also skips deleting the temporary folder and resetting WMI_REPOSITORY. Queues are system-wide and outlive the run, so later runs start on a dirty machine. Cleanup should remove every queue the test created and always delete the folder and clear the variable.

Each test starts by calling Write. Write stores the given lines in the repository file and then runs cups-queues.sh on that file, and the script creates a CUPS queue for each printer line. Dispose undoes this. It reads the repository again, takes every line that starts with "Win32_Printer\t", pulls out the Name= field and runs "lpadmin -x" on it. Only after that does it delete the temporary folder and set WMI_REPOSITORY back to null. All of this runs in one straight sequence with no protection.

The weakness is that Dispose finds the queues from the repository as it is at the end, not from what the test gave to the script. The two lists match only as long as the file still exists, still holds every printer line Write put there, and every such line has a Name= field. The bridge writes to this file: the setup test expects AutoSetupPrinter to add a line through Put, so the stub probably rewrites the whole file. A bridge that loses a line, or leaves the file missing or half written, breaks cleanup in exactly the case where a test is already failing.

When the file is missing, File.ReadAllLines throws FileNotFoundException. Then none of the queues are removed, the folder is not deleted, and WMI_REPOSITORY stays pointed at a path that no longer exists. When a printer line has no Name= field, First throws InvalidOperationException with the same result. When lpadmin cannot be started at all, Process.Start throws and again nothing after it runs. Of these, only the leaked temporary folder is harmless. A CUPS queue is system-wide and stays after the test process ends. A leftover obnevex-test-receipt queue is still there the next time the script runs, so the next run starts from a state it did not set up.

Here is a concrete case. A test writes Receipt and Virtual, and the script creates obnevex-test-receipt and obnevex-test-pdf. If the file still holds both lines at the end, the present Dispose removes both queues, deletes the folder and clears the variable. If the bridge left the file missing, the present Dispose throws on the first line and none of that happens. With the fix, both names are already known from Write. Dispose skips reading the absent file, removes both queues, deletes the folder and clears the variable.

The fix is for the test to remember what it handed over. Write collects the printer names from the lines it writes into a set held in a field. It does this before running the script, because a script that exits non-zero partway through may already have created some queues. In that case the Assert.Equal in Write fails the test, but Dispose still knows every name that might exist. Dispose then adds the names from the repository as it finds it, if the file exists. That keeps the behaviour the existing comment promises: printers that AutoSetupPrinter added through Put also lose their queues. A HashSet is the right container because a printer named both in Write and in the final file must be removed only once.

I considered an alternative: keep reading only the final file and wrap that read in a try/catch. That would stop the crash, but it would not fix the leak. A queue whose line the bridge dropped would still stay. Keeping the written names is the only source that does not depend on the code under test behaving well.

Reading the names happens in two places now, so I move it into one static helper that takes any sequence of lines. The helper also tolerates a printer line without a Name= field: it uses FirstOrDefault, drops lines where nothing was found, and then strips the five characters of "Name=". Lines the test writes itself always carry the field. The tolerance matters for what the bridge may leave behind, and a malformed line there should not block removing the other queues.

The remaining steps must each run no matter what happened before them. Each lpadmin call gets its own try/catch for Win32Exception, which Process.Start throws when the executable cannot be launched. That catch needs System.ComponentModel imported. A failure to start lpadmin for one queue then does not block the next queue or the rest of the cleanup. Exit codes from lpadmin stay unchecked, as they are now. Removing a queue that the script never created simply fails inside lpadmin, so adding names from Write that never became queues causes no harm.

Deleting the folder and clearing the variable go into a finally around the queue removal. Clearing the variable sits in a further finally around Directory.Delete, so a folder that cannot be deleted still leaves WMI_REPOSITORY reset. The order stays as it is today: queues first, then the folder, then the variable.

Reading the repository at Dispose time still uses the repository field, not the environment variable. This matters for SetupReportsWhatStopsIt, which points WMI_REPOSITORY at missing.txt before its last assertion. The new Dispose checks File.Exists on the original path kept in the field, as the comment in that test expects, so the real file is read and its printers are removed.

Three comments need mending. The header comment says Dispose removes the queue of every printer line present at that time. It must now also mention the printers a test wrote, and say that the folder and the variable are handled even when a removal fails. The comment inside Dispose about Put-added printers remains true and is extended to say that the written names go as well. The new field gets a short comment on why the names are noted before the script runs.

The tests themselves keep every assertion they have. No check is loosened, and the bridge calls and expected strings stay as they are. The set is an instance field, and xUnit creates a new class instance for each test, so one test's names never reach another test's Dispose. Write is called once per test today. If a test ever calls it twice, UnionWith keeps the queues from both calls, which is also what cleanup needs.

What matters to pin down is the cleanup outcome, not the strings under test. After any test, whether it passed or not and whatever state the repository is in, no queue named in its printer lines should remain, the temporary folder should be gone, and WMI_REPOSITORY should be unset. The cases that break today are a missing repository file, a final file that has lost a written printer line, and a printer line without a Name= field. With the fix, none of them stops the later steps.

@@ -2,10 +2,12 @@
  * Checks PrintBridge against the WMI stub: each test writes repository lines, has cups-queues.sh
  * create CUPS queues for their printers, then calls the bridge and inspects its result strings and
  * the repository. The constructor points WMI_REPOSITORY, a process-wide variable, at a fresh
- * temporary folder, and Dispose removes the queue of every printer line present at that time
- * before deleting the folder and clearing the variable.
+ * temporary folder, and Dispose removes the queue of every printer line the test wrote or that is
+ * present at that time, then deletes the folder and clears the variable even when a removal fails.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,10 @@
         private readonly string repository;
         private readonly PrintBridge bridge = new PrintBridge();
 
+        // Queue names of the printer lines handed to cups-queues.sh, noted before the script runs
+        // so that Dispose can remove them even when the repository no longer lists them.
+        private readonly HashSet<string> queues = new HashSet<string>();
+
         public PrintBridgeTests()
         {
             Directory.CreateDirectory(dir);
@@ -43,9 +49,21 @@
         private void Write(params string[] instances)
         {
             File.WriteAllLines(repository, instances);
+            // Noted before the script runs: a script that fails halfway may already have created
+            // some of these queues.
+            queues.UnionWith(PrinterNames(instances));
             // The script path climbs four folders from the test output folder to the stubs folder;
             // a non-zero exit fails the test.
             Assert.Equal(0, Run("sh", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/cups-queues.sh") + "\" " + repository));
+        }
+
+        private static IEnumerable<string> PrinterNames(IEnumerable<string> lines)
+        {
+            // A printer line without a Name= field names no queue and is passed over.
+            return lines.Where(l => l.StartsWith("Win32_Printer\t"))
+                .Select(l => l.Split('\t').FirstOrDefault(f => f.StartsWith("Name=")))
+                .Where(f => f != null)
+                .Select(f => f.Substring(5));
         }
 
         private static int Run(string file, string args)
@@ -59,12 +77,37 @@
 
         public void Dispose()
         {
-            // Printers that AutoSetupPrinter added through Put are on this list too, so their
-            // queues go as well; the exit codes of these lpadmin runs are not checked.
-            foreach (string line in File.ReadAllLines(repository).Where(l => l.StartsWith("Win32_Printer\t")))
-                Run("lpadmin", "-x \"" + line.Split('\t').First(f => f.StartsWith("Name=")).Substring(5) + "\"");
-            Directory.Delete(dir, true);
-            Environment.SetEnvironmentVariable("WMI_REPOSITORY", null);
+            try
+            {
+                // Printers that AutoSetupPrinter added through Put are on this list too, so their
+                // queues go as well; the exit codes of these lpadmin runs are not checked. The
+                // printers the test wrote go even when the repository is gone or has lost them.
+                if (File.Exists(repository))
+                    queues.UnionWith(PrinterNames(File.ReadAllLines(repository)));
+                foreach (string queue in queues)
+                {
+                    try
+                    {
+                        Run("lpadmin", "-x \"" + queue + "\"");
+                    }
+                    catch (Win32Exception)
+                    {
+                        // lpadmin could not be started; the other queues, the folder and the
+                        // variable are still cleaned up.
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("WMI_REPOSITORY", null);
+                }
+            }
         }
 
         [Fact]
